CanWrite is supposed to hold callers back once the default writer's queue reaches the configured limit, but its answer is a cached yes or no that can be up to 500 ticks old. Frames passed to WriteFramesToArchive in the meantime have no effect on it, so a caller catching up a channel can push the queue far past the limit before it is told to stop. CanWrite should take into account the frames this object has written since it last looked at the queue, without slowing callers down while the writer keeps up.

CanWrite asks AppHelpers.RefreshTickTimer whether 500 ticks have passed, and only then compares the default writer's QueueLength with _maxArchiveQueueSize. The outcome goes into the boolean _canWrite, and every call until the next refresh returns that boolean. WriteFramesToArchive loops over its frames and calls TryWriteAsync on each one, and it touches nothing that CanWrite looks at. The two halves of the throttle therefore know nothing of each other.

That matters because the job of the limit is to slow down a caller that produces faster than the archive drains. Synchronizing from an external source is probably just that case, since old frames can arrive much faster than real time. A boolean also loses the one fact that would help here, namely how far below the limit the queue was. One slot free and a thousand slots free both become true, and both stay true for the same length of time.

Take a limit of 100 and a queue of 90 at the refresh. Today _canWrite becomes true, and a caller that writes batches of 40 and checks before each one gets true every time until the timer next fires. Five batches put 200 frames on top of the 90, if nothing drains, and the limit has done nothing. With the new lines the reading leaves a room of 10, and the first batch raises the count to 40. The next CanWrite sees that 40 is at least 10, reads the queue again, finds 130, stores a room of minus 30 and returns false.

So I want to keep the room found at the last reading and the number of frames handed over since, and answer true only while the count is below the room. Straight after a reading the count is zero, so the test becomes zero less than limit minus length, which is the same as length below limit. A queue of 100 against a limit of 100 still gives false, and a queue of 99 still gives true. Both fields start at zero, so the answer before any reading is still false, as it is with the boolean today.

The simplest alternative is to shorten the 500 tick interval or drop the timer and read QueueLength on every call. A shorter interval only shrinks the window and leaves the blind spot in place. Reading on every call closes it, but it gives up the limited polling that the timer is clearly there for, and a caller waiting on a full queue would then query the writer in a tight loop. Counting what we hand over ourselves costs an increment per frame and needs no extra queries while there is room.

Counting alone would bring a new problem, though. If CanWrite simply turned false once the room was used up and stayed so until the timer fired, a limit of 100 would cap a channel at roughly 100 frames plus one batch per interval, even with a writer that drains instantly. For that reason a used-up room triggers a fresh reading at once. With a queue of 20 the room is 80; batches of 30 bring the count to 30, 60 and then 90, and only the check after the third batch reads again. If the writer has brought the queue down to 40 by then, the room becomes 60 and the caller carries on without a pause.

The early reading must not turn into polling when the queue is full. It is therefore conditional on the count being above zero. After a reading that finds no room the count is back to zero, so a caller that only checks and waits gets false and leaves the queue alone until the timer says otherwise, exactly the rhythm of today. The timer stays first in the condition, so it is still asked on every call.

The counting belongs right after TryWriteAsync inside the loop, one frame at a time. If a frame throws halfway through a batch, the frames before it have already gone to the stream and are counted, while the failing one is not. The loop ignores what TryWriteAsync returns, so a frame the stream declines is counted too. That errs towards caution, and the next reading wipes the error out. An empty array adds nothing to the count and still returns true.

Some overshoot remains, and I accept it. CanWrite takes no batch size, so a batch larger than the room still goes through whole, and the excess is bounded by that batch rather than by the length of the interval. Each external synchronizer also gets an ArchiveFrameWriter of its own, so several channels feeding the same default writer see each other's frames only at their next reading. Sharing a count between them would need an owner outside this class, and that is a larger design question.

Two assumptions need checking. The arithmetic takes one frame to be about one entry in QueueLength, which is probably so. It also expects a frame to show up in the queue soon after TryWriteAsync returns; if the stream holds frames back for longer, an early reading may find the queue too short, though never worse than a reading prompted by the timer at the same moment.

The state is now two numbers that have to agree, where it used to be one boolean, and the thread that checks may not be the thread that writes. A small lock around both keeps them consistent. It is not held while TryWriteAsync runs, so a slow stream cannot block a check through it. A frame handed over just as the queue is read may be counted in both places, which again is the cautious direction. If QueueLength throws, the exception still reaches the caller and neither number changes.

A test should use a fake event writer with a settable queue length and pin down the boundary at 99 and 100, the false answer right after an oversized batch, the immediate true when the fake has drained, and the absence of repeated readings while the queue is full and nothing is written. A stream that throws on its second frame should leave a count of one. The tick timer is static, so the tests have to allow for a refresh from the timer as well. Signatures and the constructor stay as they are, and the comments that speak of a cached answer have to describe the new rule.

@@ -2,7 +2,8 @@
  * Connects one channel's archive frame stream and the event writer to the time-provider and
  * frame-writer roles a synchronizer subscribes to. GetLastSyncTime asks the archive index for the
  * channel's latest video record time for the configured archive type. CanWrite throttles callers
- * by the default writer's queue length, and WriteFramesToArchive passes each frame to the stream.
+ * by the default writer's queue length plus the frames written here since that length was read.
+ * WriteFramesToArchive passes each frame to the stream and counts it for the throttle.
  */
 using System;
 
@@ -18,14 +19,24 @@
     private readonly int _maxArchiveQueueSize;
 
     /// <summary>
+    /// Guards the throttle state below, as checks and writes may come from different threads.
+    /// </summary>
+    private readonly object _throttleLock = new object();
+
+    /// <summary>
     /// Tick state owned by RefreshTickTimer, passed by reference so the helper can update it
     /// between calls.
     /// </summary>
     private int _canWriteCheckTicks;
     /// <summary>
-    /// Starts false and holds the last computed answer between refreshes.
+    /// Room left below the limit at the last queue reading. Zero or less means there was none;
+    /// it is also zero before the first reading.
     /// </summary>
-    private bool _canWrite;
+    private long _queueRoom;
+    /// <summary>
+    /// Frames handed to the stream since the last queue reading, held against _queueRoom.
+    /// </summary>
+    private long _framesSinceReading;
 
     public ArchiveFrameWriter(
         Guid channelId,
@@ -75,20 +86,32 @@
     }
 
     /// <summary>
-    /// Returns true while the default writer's queue is below the limit. It
-    /// is recomputed at most once per 500 ticks, and between refreshes it returns the cached value.
+    /// Returns true while the default writer's queue, as last read, plus the frames written here
+    /// since then stay below the limit. The queue is read again every 500 ticks, or sooner once
+    /// the written frames have used up the room that the last reading found.
     /// Example: a limit of 100 and a queue of 100 gives false, which lets callers slow down.
     /// </summary>
     public bool CanWrite()
     {
-        if (AppHelpers.RefreshTickTimer(ref _canWriteCheckTicks, 500))
+        lock (_throttleLock)
         {
-            _canWrite = _archiveWriter.GetDefaultWriter().QueueLength < _maxArchiveQueueSize;
+            // Without new frames a full queue is left to the timer, so waiting callers do not
+            // poll the writer on every call.
+            bool roomUsedUp = _framesSinceReading > 0 && _framesSinceReading >= _queueRoom;
+
+            if (AppHelpers.RefreshTickTimer(ref _canWriteCheckTicks, 500) || roomUsedUp)
+            {
+                ReadQueueRoom();
+            }
+
+            return _framesSinceReading < _queueRoom;
         }
-
-        return _canWrite;
     }
 
+    /// <summary>
+    /// Hands all frames to the stream, even when they exceed the room left in the queue. Each one
+    /// handed over counts against the next CanWrite answer.
+    /// </summary>
     public bool WriteFramesToArchive(RawFrameWrapper[] frames)
     {
         try
@@ -98,6 +121,7 @@
             foreach (RawFrameWrapper frame in frames)
             {
                 _archiveFramesWriterStream.TryWriteAsync(frame);
+                CountWrittenFrame();
             }
 
             // True only means nothing threw while the frames were handed over.
@@ -110,4 +134,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Takes a new queue reading and starts the frame count over. Call with _throttleLock held.
+    /// </summary>
+    private void ReadQueueRoom()
+    {
+        long queueLength = _archiveWriter.GetDefaultWriter().QueueLength;
+
+        _queueRoom = _maxArchiveQueueSize - queueLength;
+        _framesSinceReading = 0;
+    }
+
+    private void CountWrittenFrame()
+    {
+        lock (_throttleLock)
+        {
+            _framesSinceReading++;
+        }
+    }
 }
